The rule helper tests mostly pin one outcome per helper, so a helper that gives a fixed or half-finished answer can still pass. A joined "and" is never seen to come out true, a stored looting choice is only read back as true, and a repeated riverfolk service is refused only when its two prices differ. Please cover the opposite outcomes too: prices, joined predicates, the camera block on a selection with no attributes, ability lookup that finds several or none, and looting choices. Every existing check must stay, and the file's opening description should remain accurate.

These tests guard small rule helpers, and the weakness I see is the same in several of them: the inputs steer each helper towards one outcome, and the opposite outcome is never asked for. A test like that confirms that the helper can be right, but it does not separate a correct helper from one that always says the same thing. I want each helper, apart from the state machine, to face at least one input where the lazy answer is wrong.

The predicate joins show this best. The present comment counts the calls for three joins: no.And(yes) makes 1, yes.Or(no) makes 1 and no.Or(yes) makes 2, which gives the 4 that the last assertion expects. Suppose And simply invokes its first operand and ignores the second. Then no.And(yes) still returns false after 1 call, the two Or cases are untouched, the total is still 4, and the test passes although the join is useless.

The missing inputs are the ones where the first operand leaves the question open and the second settles it. With yes.And(no) the broken And returns true, so Assert.False fails at once. A correct one returns false after asking "yes" and then "no". I also want yes.And(yes), the only way to see And come out true, and no.Or(no), the only way to see Or come out false.

For these cases I record names in a list instead of bumping a counter. A total suits short-circuiting, where the point is how many calls are saved, but here the order matters as well: an And that asks both sides, the right one first, also makes 2 calls. The list distinguishes "yes", "no" from "no", "yes". I clear it between joins so that each expectation stands alone, and I leave the existing count of 4 where it is, since its arithmetic belongs to its own three joins.

Keeping the joined predicate in a variable before invoking it costs nothing and lets me check that joining asks nothing by itself. The result of a join is something to Invoke, so its operands ought to stay quiet until then. An eager version that evaluates while joining and hands back a constant would otherwise look fine, because every other join in these tests is built and invoked in the same expression.

For the riverfolk prices, the present refusal gives player2 a HandCard price of 1 and expects an ArgumentException. player1 already asks 2 for that service, so the two prices disagree. A parser that tolerates a repeat as long as the numbers match would pass today. Setting player2 to 2 as well closes that gap: the service is still named twice, and the exception is still expected. ToList has to stay inside the lambda here too, because enumeration is what raises it.

The opposite mistake is refusing too much. If the parser confused a repeated price with a repeated service, then HandCard, Riverboats and Mercenaries all at 2 would be rejected. I give those three prices across two players and expect one table with three entries. A third player with an empty dictionary joins the same input, since a player who prices nothing should neither add an entry nor produce a second table, and Single catches the latter. I stay away from unknown service names, because how the parser treats them still has to be checked.

The camera block is checked at present with a filter whose own GetAttributes yields a single attribute. That leaves open whether the flags depend on there being something to follow. A selection with no attributes of its own still needs the camera held off, so the new case returns an empty list and expects exactly the six flag names, from "cameraLock" to "lookAtDisabled", each with the value false. Nothing has to be skipped this time, so Assert.All runs over the whole list. The original must still yield nothing afterwards, which mirrors the existing check that blocking leaves it unchanged.

I considered leaving GetAttrsFuncs unset for that case, which is shorter. But it asks a different question, namely what a filter without any function does, and the answer may well be an exception somewhere inside GetAttributes. An empty list is an unambiguous way to say "no attributes", and it goes through the same delegate shape as any other list.

On the ability side, the nearby checks look up one ability at a time: "sabotage" is found, and "warrior" gives null because it is a plain Entity. I add a filter that accepts everything and expect both "ambush" and "sabotage". That fails if the list stops at the first match, and it fails if "warrior" slips in. I sort the names before comparing, because the order of children is probably the order of creation but this test has no reason to promise it. A filter that refuses everything must give an empty list.

A separate entity whose only child is a plain "warrior" covers the remaining case. With an accepting filter, the list lookup has to be empty and the single lookup has to be null. It differs from the existing null check, where abilities are present and the filter rejects them; here there is nothing for the filter to judge. I do not pin what the single lookup does when two abilities match, since returning the first and refusing are both plausible and neither is settled by these tests.

For looting, the present test stores true and asserts true, so a Deserialize that ignores the stored flag and always answers true passes. Running the same body for true and false fixes that: with false stored, such a version returns true and Assert.Equal fails. A theory with two rows suits this better than a second method, because only the value varies and the allocation of the native object is identical. The true case keeps its full strength, since comparing with a stored true is the same check as before.

The opening comment describes the file as a whole, so it should say what the tests now promise. I word it so that the state machine is an explicit exception: the comment already speaks only of its completed-state guard, and its running path needs a decision of its own about what a resumed machine should report. All the new cases use calls these tests already make, so no new using is needed. What remains is to run the suite against the real helpers, the shared-price and empty-selection cases above all, since those put inputs to them that these tests have not tried.

@@ -3,7 +3,8 @@
  * on Il2Cpp delegates, the camera-blocking selection filter, ability lookup on entities, the state
  * machine's completed-state guard and looting-choice deserialization. Each test builds its own
  * inputs, some as native Il2Cpp objects allocated from class pointers. Each then checks the
- * results with no running match.
+ * results with no running match. The state machine is checked only at its completed state; every
+ * other helper is checked on more than one outcome, so that one with a fixed answer fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         // enumeration, so the exception is raised inside the lambda.
         response["player2"] = new Dictionary<string, int> { ["HandCard"] = 1 };
         Assert.Throws<ArgumentException>(() => parser.ParseResponse(null, response).ToList());
+
+        // player1 already asks 2 for HandCard. Agreeing on that price does not excuse the repeat:
+        // the service is still named twice.
+        response["player2"] = new Dictionary<string, int> { ["HandCard"] = 2 };
+        Assert.Throws<ArgumentException>(() => parser.ParseResponse(null, response).ToList());
+    }
+
+    [Fact]
+    public void RiverfolkServicesMayShareAPriceAndAPlayerMayPriceNothing()
+    {
+        var parser = new RiverfolkPricesResponseParser();
+        var response = new Dictionary<string, object>
+        {
+            ["player1"] = new Dictionary<string, int> { ["HandCard"] = 2, ["Riverboats"] = 2 },
+            ["player2"] = new Dictionary<string, int> { ["Mercenaries"] = 2 },
+            ["player3"] = new Dictionary<string, int>(),
+        };
+
+        // Only a repeated service is refused, not a repeated price, and player3's empty prices
+        // neither add an entry nor make a second table.
+        var table = parser.ParseResponse(null, response).Single();
+        Assert.Equal(new Dictionary<RiverfolkService, int> { [RiverfolkService.HandCard] = 2, [RiverfolkService.Riverboats] = 2, [RiverfolkService.Mercenaries] = 2 }, table);
     }
 
     [Fact]
@@ -60,6 +83,28 @@
         // yes.Or(no) makes 1 and no.Or(yes) makes 2, for 4 in all; evaluating both sides every
         // time would give 6.
         Assert.Equal(4, asked);
+    }
+
+    [Fact]
+    public void JoinedPredicatesAskTheSecondWhenTheFirstLeavesItOpen()
+    {
+        var asked = new List<string>();
+        Il2CppSystem.Func<bool> no = new Func<bool>(() => { asked.Add("no"); return false; });
+        Il2CppSystem.Func<bool> yes = new Func<bool>(() => { asked.Add("yes"); return true; });
+
+        // Joining alone asks nothing; the operands are asked on Invoke, left one first.
+        var joined = yes.And(no);
+        Assert.Empty(asked);
+        Assert.False(joined.Invoke());
+        Assert.Equal(new[] { "yes", "no" }, asked);
+
+        asked.Clear();
+        Assert.True(yes.And(yes).Invoke());
+        Assert.Equal(new[] { "yes", "yes" }, asked);
+
+        asked.Clear();
+        Assert.False(no.Or(no).Invoke());
+        Assert.Equal(new[] { "no", "no" }, asked);
     }
 
     [Fact]
@@ -87,6 +132,26 @@
     }
 
     [Fact]
+    public void ACameraBlockedSelectionWithoutAttributesStillSendsTheSixFalseFlags()
+    {
+        var original = new SelectionFilter();
+        original.IncludeTags = new Il2CppSystem.Collections.Generic.List<string>();
+        original.GetAttrsFuncs = new GetAttrsFunc(evt =>
+        {
+            var attrs = new Il2CppSystem.Collections.Generic.List<IAttribute>();
+            return attrs.Cast<Il2CppSystem.Collections.Generic.IEnumerable<IAttribute>>();
+        });
+
+        var blocked = original.WithCameraBlock();
+
+        // The flags do not depend on the original having anything to send before them.
+        var sent = Enumerable.ToList<IAttribute>(blocked.GetAttributes(new NetworkMessageEvent()));
+        Assert.Equal(new[] { "cameraLock", "hideHealthBar", "uiDisabled", "cameraInputDisabled", "targetButtonBlocked", "lookAtDisabled" }, sent.Select(a => a.name));
+        Assert.All(sent, a => Assert.False(((IAttribute<bool>)a).value));
+        Assert.Empty(original.GetAttributes(new NetworkMessageEvent()));
+    }
+
+    [Fact]
     public void AnEntitysAbilitiesAreItsAbilityChildrenThatPassTheFilter()
     {
         var unit = new Entity(null, "unit");
@@ -100,6 +165,23 @@
         // "warrior" is a plain Entity child, not an AbilityDefinition, so nothing matches and the
         // lookup returns null.
         Assert.Null(unit.SelectSingleAbility(new Func<AbilityDefinition, bool>(a => a.name == "warrior")));
+
+        // Two abilities pass an accepting filter, so a list that stops at the first match fails
+        // here, and so does one that lets "warrior" in. The names are sorted because the order of
+        // the children is not the point.
+        var all = Enumerable.ToList<AbilityDefinition>(unit.SelectAbilities(new Func<AbilityDefinition, bool>(a => true)));
+        Assert.Equal(new[] { "ambush", "sabotage" }, all.Select(a => a.name).OrderBy(name => name));
+        Assert.Empty(Enumerable.ToList<AbilityDefinition>(unit.SelectAbilities(new Func<AbilityDefinition, bool>(a => false))));
+    }
+
+    [Fact]
+    public void AnEntityWithoutAbilityChildrenHasNoAbilitiesToSelect()
+    {
+        var unit = new Entity(null, "unit");
+        new Entity(null, "warrior", unit);
+
+        Assert.Empty(Enumerable.ToList<AbilityDefinition>(unit.SelectAbilities(new Func<AbilityDefinition, bool>(a => true))));
+        Assert.Null(unit.SelectSingleAbility(new Func<AbilityDefinition, bool>(a => true)));
     }
 
     /// <summary>
@@ -133,13 +215,15 @@
         Assert.Equal(0, machine.resumes);
     }
 
-    [Fact]
-    public void AStoredLootingChoiceComesBackAsStored()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AStoredLootingChoiceComesBackAsStored(bool stored)
     {
         var serialized = new SerializedLootingChoiceAction(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SerializedLootingChoiceAction>.NativeClassPtr));
-        serialized.lootingChoice = true;
+        serialized.lootingChoice = stored;
 
         // The stored flag comes back unchanged, with null passed as the first argument.
-        Assert.True(LootingChoiceAction.Deserialize(null, serialized).LootingChoice);
+        Assert.Equal(stored, LootingChoiceAction.Deserialize(null, serialized).LootingChoice);
     }
 }
